The note list freezes while it searches. Each character typed in the search box starts a server query on the UI thread, and the screen cannot respond until the rows arrive. Typing a customer name therefore runs one blocking query per letter. Replies can also be shown after the user has already moved on.

I want the list to stay responsive while it searches. The query should run only after the user pauses typing, or at once when they press the keyboard's search key. A visible hint should show that loading is in progress. Results from outdated searches, or results that arrive after the page is closed, must not replace the list.

Today every path that fills the list goes through loadNote, and loadNote does all its work synchronously. It reads the search box, builds the SQL with the escaped filter, calls ua.leggiRigheServer(sql) and sets a new ListaListaNote adapter. OnCreate calls it once, and TxtListaNoteCerca_TextChanged calls it on every text change. The comment next to the subscription already admits that this means one query per edit. Because the handler runs on the UI thread, the keyboard and the list are frozen for the length of each server round trip. A ten-letter customer name costs ten round trips in a row.

The cause is twofold. Nothing waits for the user to stop typing, and nothing moves the read off the UI thread. Fixing only one of them is not enough. A delay alone still blocks the UI for the final query. A background read alone still fires a query per keystroke, and it opens a new problem: replies can come back out of order, and a slow reply for an earlier prefix could overwrite the list for the full text.

I will debounce the text changes. Each TextChanged cancels whatever delayed search is pending and starts a new Task.Delay of ritardoRicercaMs (400 ms) on a fresh CancellationTokenSource kept in ctsRicerca. When the delay finishes, the handler first checks that ctsRicerca is still its own source. If a newer keystroke replaced or cleared it, the handler returns. Otherwise it clears the field, disposes the source and calls loadNote. The cancel-and-dispose step lives in a small helper, annullaRicercaInAttesa, because both the search key and OnDestroy need it as well.

For the read I make loadNote async and await Task.Run around leggiRigheServer. On Android the UI thread carries a synchronization context, so the code after the await runs back on the UI thread. That code sets the adapter and the subtitle, both of which must only be touched there. I prefer await over a raw Task.Run plus RunOnUiThread for one more reason. With async void, an exception thrown by leggiRigheServer is rethrown on the UI context, so a failing server read still brings the app down as it does now. The alternative would let the exception vanish silently in an unobserved task, which would change how failures behave without anyone asking for it.

Stale replies are handled by a counter. At the start of each load, loadNote takes richiesta = ++ultimaRichiesta. After the await it binds only if richiesta still equals ultimaRichiesta and the activity has not been destroyed. I considered cancelling the running read, but leggiRigheServer takes no token, so the only honest option is to let it finish and ignore the result. The sql field is still assigned on the UI thread as before, so its summary stays true. I copy it into a local before the lambda, so a later load that rewrites the field cannot change the query an earlier read is using.

Overlapping reads are now possible, for example when the search key is pressed while a debounced load is still running. UtilityArchivi is probably not written with concurrent callers in mind, though that still has to be checked. To be safe, I wrap the call in lock (ua), so reads on the shared instance run one at a time on pool threads. That ties up a pool thread while it waits, but never the UI thread.

The search key gives the user a way to skip the wait. I subscribe to EditorAction and treat ImeAction.Search and ImeAction.Done as a request to search now. The handler cancels the pending delay, calls loadNote, and marks the event handled. Any other action is left unhandled, so the keyboard keeps its normal behaviour. Which action a plain single-line box reports depends on its imeOptions in the layout. It is probably Done when nothing is set, which is why both actions are accepted. ImeAction needs the Android.Views.InputMethods import. The delay and the token source need System.Threading and System.Threading.Tasks.

While a read is in flight, the toolbar subtitle says "Caricamento...". It is cleared only when the reply that is actually bound arrives. A dropped stale reply leaves the subtitle alone, because a newer load is still running and will clear it. If the read throws, the subtitle stays, but the app is already going down as it does today. The subtitle uses SupportActionBar, which OnCreate sets up before the first loadNote call.

OnCreate also changes shape a little. Until now, loadNote ran before txtListaNoteCerca was assigned, so it looked the box up with FindViewById each time, as its own comment explains. Now I assign listListaNote and txtListaNoteCerca first, then start the first load, then wire TextChanged and EditorAction. The re-lookup in loadNote and both comments describing that ordering can go. I replace them with comments about the new flow. The first load still starts immediately with no delay, because an empty box has nothing to wait for.

I add an OnDestroy override that sets distrutta and calls annullaRicercaInAttesa before base.OnDestroy. A pending delay is then cancelled and never reaches loadNote. A read already under way finishes on its pool thread, but its result is discarded instead of being bound to a dead activity. This matters most for the options that start other activities. This activity stays on the back stack, but the system may still destroy it.

Some things stay as they are. The where clause, the quote doubling, the join and the ordering do not change, so what a given text matches on the server is unchanged. The row click still builds the same url from e.Id and starts pagLGWeb. Other activities still start this page with a plain Intent and no extras. Nothing about how it is launched changes, and the layout id is used as before.

Here is an example. A user types "ross" at normal speed. Under the present lines, four queries run back to back on the UI thread, with filters '%r%', '%ro%', '%ros%' and '%ross%'. The box does not show the next letter until the previous query returns. Under the new lines, each keystroke resets the 400 ms wait. One query runs, for '%ross%', 400 ms after the "s", and the box stays responsive throughout.

A second example covers ordering. The user types "ro", pauses long enough to start a load (richiesta 1), then types "ss" and pauses again (richiesta 2). If reply 1 arrives after reply 2, then ultimaRichiesta is 2 and reply 1 is thrown away, so the list keeps the "ross" rows. Under the present code this case cannot arise, but only because everything blocks.

A test should pin down four things. Quick bursts of text changes produce exactly one read, for the final text. A reply whose request number is no longer the latest never replaces the adapter. Pressing the search key loads immediately and cancels the pending delay, so no second read follows 400 ms later. After OnDestroy, neither a pending delay nor a late reply touches the list.

@@ -7,6 +7,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
+using Android.Views.InputMethods;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -37,6 +40,27 @@
         UtilityArchivi ua = new UtilityArchivi();
 
         /// <summary>
+        /// Pause, in milliseconds, between the last keystroke in the search box and the query
+        /// to the server.
+        /// </summary>
+        const int ritardoRicercaMs = 400;
+
+        /// <summary>
+        /// Cancels the pending delayed search when the user types again.
+        /// </summary>
+        CancellationTokenSource ctsRicerca;
+
+        /// <summary>
+        /// Number of the most recent load; a reply is shown only if it belongs to this load.
+        /// </summary>
+        int ultimaRichiesta;
+
+        /// <summary>
+        /// Set in OnDestroy so that replies arriving late are not bound to a dead activity.
+        /// </summary>
+        bool distrutta;
+
+        /// <summary>
         /// Raises the create event.
         /// </summary>
         /// <param name="savedInstanceState">Saved instance state.</param>
@@ -71,17 +95,31 @@
 
          
             listListaNote = FindViewById<ListView>(Resource.Id.xmlListaNote);
-            // The list is loaded before the search box field is assigned, which is why loadNote
-            // looks the box up itself.
+            txtListaNoteCerca = FindViewById<EditText>(Resource.Id.xmlInterventicerca);
+
+            // The first load starts at once; its rows are read in the background and bound when
+            // they arrive.
             loadNote();
 
-            txtListaNoteCerca = FindViewById<EditText>(Resource.Id.xmlInterventicerca);
-            // Every text change reloads from the server, so there is one query per edit.
+            // Text changes no longer query the server one by one: the search waits for a pause in
+            // typing, and the search key on the keyboard runs it at once.
             txtListaNoteCerca.TextChanged += TxtListaNoteCerca_TextChanged;
+            txtListaNoteCerca.EditorAction += TxtListaNoteCerca_EditorAction;
 
 
             listListaNote.ItemClick += ListListaNote_ItemClick;
 
+        }
+
+        /// <summary>
+        /// Drops any pending search and marks the activity as gone, so a reply still on its way
+        /// is ignored.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            distrutta = true;
+            annullaRicercaInAttesa();
+            base.OnDestroy();
         }
 
         private void ListListaNote_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
@@ -211,20 +249,71 @@
             return base.OnOptionsItemSelected(item);
         }
 
-        private void TxtListaNoteCerca_TextChanged(object sender, global::Android.Text.TextChangedEventArgs e)
-        {
+        private async void TxtListaNoteCerca_TextChanged(object sender, global::Android.Text.TextChangedEventArgs e)
+        {
+            // Each keystroke restarts the wait, so only the text present after a pause is searched.
+            annullaRicercaInAttesa();
+            CancellationTokenSource cts = new CancellationTokenSource();
+            ctsRicerca = cts;
+
+            try
+            {
+                await Task.Delay(ritardoRicercaMs, cts.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            // A newer keystroke, the search key or OnDestroy has taken over this search.
+            if (ctsRicerca != cts)
+            {
+                return;
+            }
+            ctsRicerca = null;
+            cts.Dispose();
+
             loadNote();
         }
 
-        /// <summary>
-        /// Builds the note query from the search text, reads the rows from the server and binds
-        /// them to the list.
-        /// </summary>
-        private void loadNote() {
+        private void TxtListaNoteCerca_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            if (e.ActionId == ImeAction.Search || e.ActionId == ImeAction.Done)
+            {
+                // The search key does not wait for the pause.
+                annullaRicercaInAttesa();
+                loadNote();
+                e.Handled = true;
+            }
+            else
+            {
+                e.Handled = false;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the delayed search started by the last text change, if it is still waiting.
+        /// </summary>
+        private void annullaRicercaInAttesa()
+        {
+            if (ctsRicerca != null)
+            {
+                ctsRicerca.Cancel();
+                ctsRicerca.Dispose();
+                ctsRicerca = null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the note query from the search text, reads the rows from the server in the
+        /// background and binds them to the list if no later load has started meanwhile.
+        /// </summary>
+        private async void loadNote() {
             string varDescrizione = "";
 
-            // Looked up again because OnCreate calls this method before it assigns the field.
-            txtListaNoteCerca = FindViewById<EditText>(Resource.Id.xmlInterventicerca);
+            // Every load gets a new number; a reply is bound only if no later load has started.
+            int richiesta = ++ultimaRichiesta;
+
             if (txtListaNoteCerca.Text.Length > 0)
             {
                 // Single quotes are doubled so the text stays inside the SQL string literal: a'b
@@ -242,7 +331,25 @@
                 "order by      Data desc,  [Note].numero desc ";
 
             //leggo da tabella access
-            System.Collections.ArrayList dt = ua.leggiRigheServer(sql);
+            // The read runs off the UI thread; the query is copied so a later load that rewrites
+            // the sql field cannot change it. Reads on the shared ua are taken one at a time.
+            string sqlRichiesta = sql;
+            SupportActionBar.Subtitle = "Caricamento...";
+            System.Collections.ArrayList dt = await Task.Run(() =>
+            {
+                lock (ua)
+                {
+                    return ua.leggiRigheServer(sqlRichiesta);
+                }
+            });
+
+            // A reply for an older search, or one arriving after the activity is gone, is dropped;
+            // the newer load sets the list and the subtitle itself.
+            if (distrutta || richiesta != ultimaRichiesta)
+            {
+                return;
+            }
+            SupportActionBar.Subtitle = null;
 
             List<Newtonsoft.Json.Linq.JObject> MessList = new List<Newtonsoft.Json.Linq.JObject>();
 
